A thrown or carried object that misbehaves gives almost no clue about why. A missing capsule collider is printed as a plain, misspelled message. A missing carryable_info is not reported at all and only shows up later as a null reference. Flight ends, enemy hits, lever operations, item drops, grab and release settling, and falling or landing leave no trace. The object that ended a throw is never named. I want these events traceable for a chosen object without flooding the console for every other one. Missing components should be reported clearly once they are found.

When a throw goes wrong in this class, the only output today comes from initialize. If the instance has no CapsuleCollider, initialize calls Debug.Log with the text "is missing capsuel collider!!!". That message is at plain log level, carries no context object, and has a typo. Nothing else in the class writes to the console. A crate that vanishes mid-air, an enemy that takes an unexpected hit, or a lever that fires from the wrong throw all happen silently.

The flight branch of Update is where most surprises probably come from. Every frame it gathers colliders with Physics.OverlapSphere at radius 0.5. It skips any collider whose material name contains NOSWORD, and it skips this transform, its direct children and the player's transform. Any other collider sets destroy to true, and this.destroy() runs after the loop. The code never records which collider caused that. When a crate explodes on an invisible trigger or on a decorative mesh, there is no way to find out what it touched.

The second gap is carryable_info. initialize fetches cr_info once, inside the initialized == false block, and never checks the result. destroy reads cr_info.default_contains on its first line, before the cr_info != null check around the effect. get_group dereferences it too. The last else branch of Update reads cr_info.gravity_check. That branch runs whenever the object is not launched, not releasing and not grabbed, so an instance without the component throws a null reference on every idle frame. The real cause is found far from where the error appears.

I split the output into two classes. Missing components are faults in the prefab, so they are always reported as warnings. I use Debug.LogWarning and pass the instance's gameObject as context, so clicking the message selects the broken object. The carryable_info warning sits inside the initialized == false block, next to the GetComponent call, so it appears once per object. The capsule warning keeps its position and so still appears on every initialize, as the old message did. Its text becomes "is missing capsule collider!!!" and its level becomes warning. The comment above it currently says the missing collider is only logged, so I reword it to say it is reported as a warning.

The event traces are the other class. Update runs every frame, and a crate in flight can produce an event every frame. Printing unconditionally would bury everything else in the console. I gate these traces behind an inspector switch on each object, off by default, so a designer can trace one crate in a room full of them. A static switch for all carryables is simpler, but it brings back the flood as soon as it is turned on. One private helper checks the switch and prefixes each line with the instance name and Time.frameCount. The frame number lets several lines from one frame be grouped, such as an enemy hit followed by the end of the flight. The helper passes this as context. If _instance is still null because the object has not been initialized, it falls back to the component's own gameObject name.

In flight, the first collider that counts is kept in a local destroyed_by. It is assigned in the same block that sets destroy to true, so it is never null when the trace after the loop reads it. That trace names the collider, the overlap centre epos and hitColliders.Length. Enemy hits and lever operations get their own lines naming the collider they came through. I name only curr.name, not the enemy's or the lever's own object, so the trace relies on nothing beyond what the loop already holds. NOSWORD skips are traced as well, because "why did my crate pass through this" is the mirror question of "why did it explode here". The continue gains braces to hold the trace, and its behaviour stays the same.

Take an example. A crate is thrown, and in one frame it overlaps the player and a wall collider named "wall" with a normal material. Today the player is skipped, the wall sets destroy, the crate is returned to origin and turned off, and nothing is printed. With tracing on, the console shows "flight ends on wall at" followed by epos and ", 2 overlaps". The destroy traces follow, and the frame number ties them together. If "wall" carries a chasing_enemy on its parent, a "hits enemy via wall" line appears first.

destroy is also called from the player's code through carry_object.destroy(), so destroy traces its own decisions rather than relying on Update. A named item dropped while get_done() is false produces "destroy releases" with the item and position. When get_done() is already true, the new else branch says the item is kept because it was already released. Random reports its drop, and the new final else reports that there was nothing to release. When the effect prefab or cr_info is absent, an else says no effect is spawned. After the enemy loop, one line reports how many enemies were warned, zero when get_enemies returned null, and the origin the object returns to. A destroy trace without a preceding "flight ends" line therefore means some other caller started it.

Another example is a crate whose prefab has no carryable_info, sitting idle after initialize. Today the first sign is a NullReferenceException from the gravity check on the next frame, repeated every frame. With the change, initialize first prints "<name> is missing carryable_info!!!" once, as a warning pointing at the object. The exception still follows, because I do not change control flow to hide it. Guarding the read would change what the object does, and that is a separate decision from making the fault visible.

launch traces the starting position, the world-space velocity after localToWorldMatrix.MultiplyVector, and launch_force.w as gravity. That is enough to explain a throw that goes sideways because of the object's rotation or scale. release and grab trace where they start and where they are heading; grab uses local positions, because grab_pos is local. In Update, the release branch traces when its timer reaches zero, in the block that calls hint_on. The grab branch traces once, when grab_time drops to zero or below. That trace sits after the SmoothDamp step, so it reports the final local position. The comment there says nothing extra happens when grab_time reaches zero. That becomes false in spirit, so I reword it: no state changes, only the trace notes where the object came to rest.

For the gravity branch, tracing every falling frame would be noise, so I trace only transitions. A private was_falling, false by default, is compared with the falling result each frame. The cast loop now keeps the collider that stopped the fall, so the landing trace can name it. was_falling is updated whether or not tracing is on. That is harmless and keeps the first trace after turning the switch on correct. A crate that starts out resting prints nothing. One that is dropped over a gap prints "starts falling at" once, then "lands on floor at" once when a non-self hit appears.

Callers keep every name and signature. grabbable, grab, destroy and _references_key are untouched in their results. The room still collects carryables by kind. Movement, damage, lever operation and item drops happen in the same order as before. The new else branches and braces only add traces. The one visible difference with the switch off is the capsule message: its spelling and warning level, plus the new carryable_info warning.

A test should pin down that with the switch off, a full throw that hits an enemy prints nothing. With the switch on, "hits enemy via", "flight ends on" and the destroy lines should appear in that order within one frame number. Repeated initialize calls on a prefab without carryable_info should warn exactly once. A named item destroyed twice should trace "releases" the first time and "keeps" the second, matching the single drop from get_done and done.

@@ -30,6 +30,22 @@
     private Vector3 delta;
     private carryable_info cr_info;
 
+    // diagnostics
+    /// <summary>
+    /// Set in the inspector to trace launch, grab, release, flight hits, falling and destroy for
+    /// this object. Missing components are warned about whether or not it is set.
+    /// </summary>
+    public bool log_events = false;
+    private bool was_falling;
+
+    private void log_event(string msg)
+    {
+        if (log_events == false)
+            return;
+        string n = _instance != null ? _instance.gameObject.name : gameObject.name;
+        Debug.Log("[carryable " + n + " frame " + Time.frameCount + "] " + msg, this);
+    }
+
     // override functions
 
     public override bool _references_key(_keys k)
@@ -53,15 +69,21 @@
             instantiate();
 
             cr_info = _instance.gameObject.GetComponent<carryable_info>();
+            // get_group, destroy and the gravity check in Update all read cr_info, so a missing
+            // component is reported here, with the object as context, instead of only surfacing
+            // later as a null reference.
+            if (cr_info == null)
+                Debug.LogWarning(_instance.gameObject.name + " is missing carryable_info!!!", _instance.gameObject);
         }
 
         post_initialize(soft);
+        log_event("initialize soft=" + soft + " at " + transform.position);
 
         // The capsule collider is re-enabled on every initialize because grab turns it off; a
-        // missing collider is only logged.
+        // missing collider is only reported as a warning, with the object as context.
         if (_instance.gameObject.GetComponent<CapsuleCollider>() == null)
         {
-            Debug.Log(_instance.gameObject.name + " is missing capsuel collider!!!");
+            Debug.LogWarning(_instance.gameObject.name + " is missing capsule collider!!!", _instance.gameObject);
         }
         else
             _instance.gameObject.GetComponent<CapsuleCollider>().enabled = true;
@@ -82,6 +104,7 @@
         // Update.
         delta = new Vector3(_gamedata.game_params.launch_force.x, _gamedata.game_params.launch_force.y, _gamedata.game_params.launch_force.z);
         delta = transform.localToWorldMatrix.MultiplyVector(delta);
+        log_event("launch from " + transform.position + " with world velocity " + delta + ", gravity " + _gamedata.game_params.launch_force.w);
     }
 
     public bool grabbable()
@@ -100,11 +123,13 @@
         // eases the object toward p.
         release_time = 1.0f;
         release_pos = p;
+        log_event("release from " + transform.position + " toward " + p);
     }
 
     public void grab(Vector3 p)
     {
         hint_off();
+        log_event("grab from local " + transform.localPosition + " toward local " + p);
         // Update eases localPosition toward grab_pos, so p is taken in the parent's local space.
         grab_pos = p;
         grab_time = 0.5f;
@@ -124,14 +149,20 @@
             // drops once, while Random drops on every destroy.
             if (get_done() == false)
             {
+                log_event("destroy releases " + c + " at " + _instance.position);
                 _gamedata._explorer.release_collectible(c, _instance.position, null, true);
             }
+            else
+                log_event("destroy keeps " + c + ", it was already released");
             done();
         }
         else if (c == ItemType.Random)
         {
+            log_event("destroy releases " + c + " at " + _instance.position);
             _gamedata._explorer.release_collectible(c, _instance.position, null, true);
         }
+        else
+            log_event("destroy has nothing to release");
 
         {
             // spawn destroy efx
@@ -142,6 +173,8 @@
                 efx.transform.rotation = cr_info.prefab_destroy_efx.transform.rotation;
                 _gamedata._game.play_sound(cr_info.destroy_snd);
             }
+            else
+                log_event("destroy has no destroy efx to spawn");
         }
 
         // alert enemies
@@ -151,6 +184,7 @@
         if (enemies != null)
             for (int i = 0; i < enemies.Length; i++)
                 enemies[i].warn(_instance.position);
+        log_event("destroy warns " + (enemies != null ? enemies.Length : 0) + " enemies, returns to " + origin);
 
         // Reparenting, resetting to origin, off() and clearing launched together end the flight,
         // so Update stops moving the object.
@@ -181,13 +215,18 @@
             // Overlaps are tested in a radius of 0.5 around the instance position.
             Collider[] hitColliders = Physics.OverlapSphere(epos, 0.5f);
             bool destroy = false;
+            // The first counted collider is remembered so the trace can name what ended the flight.
+            Collider destroyed_by = null;
             Transform players_transform = _room.get_player().transform;
             for (int i = 0; i < hitColliders.Length; i++)
             {
                 Collider curr = hitColliders[i];
                 // Colliders whose physics material name contains NOSWORD are ignored.
                 if (curr.material.name.Contains("NOSWORD"))
+                {
+                    log_event("ignores NOSWORD collider " + curr.name);
                     continue;
+                }
 
                 // Hits on this transform, its direct children and the player's transform are
                 // skipped; any other collider counts.
@@ -199,22 +238,33 @@
                     if (enemy == null && curr.GetComponent<Collider>().transform.parent != null)
                         enemy = curr.GetComponent<Collider>().transform.parent.gameObject.GetComponent<chasing_enemy>();
                     if (enemy != null)
+                    {
+                        log_event("hits enemy via " + curr.name);
                         enemy.hit(1);
+                    }
 
                     lever lev = curr.GetComponent<Collider>().gameObject.GetComponent<lever>();
                     if (lev == null && curr.GetComponent<Collider>().transform.parent != null)
                         lev = curr.GetComponent<Collider>().transform.parent.gameObject.GetComponent<lever>();
                     if (lev != null)
+                    {
+                        log_event("operates lever via " + curr.name);
                         lev.operate();
+                    }
 
                     // Any counted collider destroys the carryable, even when it is neither an
                     // enemy nor a lever. destroy runs once, after the loop, so every hit in the
                     // frame is applied first.
+                    if (destroyed_by == null)
+                        destroyed_by = curr;
                     destroy = true;
                 }
             }
             if (destroy == true)
+            {
+                log_event("flight ends on " + destroyed_by.name + " at " + epos + ", " + hitColliders.Length + " overlaps");
                 this.destroy();
+            }
         }
         else if (release_time > 0.0f)
         {
@@ -225,6 +275,7 @@
             {
                 hint_on();
                 release_time = 0.0f;
+                log_event("release timer ends at " + transform.position);
             }
 
             // The radius grows linearly: at release_time 0.75 it is 0.125 × 0.25 = 0.03125, and it
@@ -239,13 +290,15 @@
         }
         else if (grab_time > 0.0f)
         {
-            // Unlike release, nothing extra happens when grab_time reaches zero; the easing simply
-            // stops.
+            // Unlike release, grab_time reaching zero changes no state; the easing simply stops,
+            // and only the trace notes where the object came to rest.
             grab_time -= Time.deltaTime;
 
             pos = transform.localPosition;
             pos = Vector3.SmoothDamp(pos, grab_pos, ref gdmp, 0.075f, 500.0f);
             transform.localPosition = pos;
+            if (grab_time <= 0.0f)
+                log_event("grab ends at local " + transform.localPosition);
         }
         else if (cr_info.gravity_check == true)
         {
@@ -256,13 +309,24 @@
             Ray r = new Ray(p, new Vector3(0.0f, -1.0f, 0.0f));
             RaycastHit[] hits = Physics.SphereCastAll(r, 0.5f, 0.5f);
             bool falling = true;
+            Collider ground = null;
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].collider.gameObject != gameObject && hits[i].collider.gameObject != _instance.gameObject)
                 {
                     falling = false;
+                    ground = hits[i].collider;
                     break;
                 }
+            }
+            // Only changes between falling and resting are traced, so a resting object stays quiet.
+            if (falling != was_falling)
+            {
+                if (falling == true)
+                    log_event("starts falling at " + transform.position);
+                else
+                    log_event("lands on " + ground.name + " at " + transform.position);
+                was_falling = falling;
             }
             if (falling == true)
             {
